Setting up a new instance works only when the data source spells out this computer's own name. Entering "(local)", "localhost" or "." is refused with a message that new instances can only be used locally, although an existing instance is accepted under those same names. New instances should accept them too. The data source should then carry the real computer name, and other machines must still be refused.

When the NewInstance flag is set, ReInitialize compares sMachineName only with Environment.MachineName and throws an ArgumentException on any mismatch. The branch for existing instances takes a wider view: it treats "(local)", "localhost" and "." as local alongside the machine name. So one method holds two ideas of what local means, and the stricter one answers "localhost\INST" with "NewInstance ist nur lokal verwendbar.", which is misleading because the name is local.

I want both branches to share one list of aliases, so I put the three comparisons into a small private helper, IsLocalAlias, and call it from both. Copying the three comparisons into the NewInstance branch would also work, but the two lists could then drift apart again. The helper leaves out the real machine name on purpose, because the new-instance branch has to tell an alias from the real name. In the existing-instance branch the machine name comparison stays beside the helper call, and the registry lookup still runs only when one of them matches, so that result is the same as before.

Accepting the alias is not quite enough. Today every new instance that gets past the check has a data source that begins with this computer's name, and code that later shows or stores DataSource probably relies on that. I therefore replace the alias with Environment.MachineName in both sDataSource and sMachineName and keep whatever follows it. This assumes that sMachineName is the unchanged leading part of sDataSource, which still has to be checked in the splitting routine. A name that already matches the machine name is left exactly as typed, including its case, so an accepted input does not change its spelling.

Take a computer called PC1. With NewInstance, "localhost\INST" throws under the present lines; under the new ones sDataSource becomes "PC1\INST" and lIsLocal is true. Likewise ".,1433" throws now and becomes "PC1,1433" afterwards, with the port part kept. "pc1\INST" passes before and after and stays "pc1\INST", while "PC2\INST" still throws the same exception with the same text. Literal addresses such as 127.0.0.1 stay refused for a new instance; neither branch compares against them today, and widening the meaning of local for existing instances is a separate question.

A test should pin down each of the three aliases with NewInstance, in mixed case as well, and check that DataSource starts with the machine name and keeps the instance part. It should also cover a foreign name that still throws and a lower-case machine name that stays as entered. For existing instances it is enough to confirm that an alias with a registered instance is still local and that its data source is not rewritten. CheckTask already branches on IsNewInstance, and the flag itself is handled as before, so I expect nothing to change there.

@@ -126,9 +126,15 @@
 
 				if ((iFlags & ServerReadState.NewInstance) != 0) // Neue Instanz anlegen
 				{
-					// Only the exact machine name is accepted here; "(local)", "localhost" and "."
-					// throw.
-					if (String.Compare(sMachineName, Environment.MachineName, true) != 0)
+					if (IsLocalAlias(sMachineName))
+					{
+						// A new instance always carries the real machine name, so the alias is
+						// replaced and the rest is kept; for example "localhost\\INST" becomes
+						// "MACHINE\\INST".
+						sDataSource = Environment.MachineName + sDataSource.Substring(sMachineName.Length);
+						sMachineName = Environment.MachineName;
+					}
+					else if (String.Compare(sMachineName, Environment.MachineName, true) != 0)
 						throw new ArgumentException("NewInstance ist nur lokal verwendbar.");
 
 					sRegKey = null;
@@ -141,9 +147,7 @@
 					// local, so a remote server keeps sRegKey null. A local name whose instance
 					// has no registry entry counts as remote, and ReadTCP then reports port 0.
 					lIsLocal =
-						(String.Compare(sMachineName, "(local)", true) == 0 ||
-						String.Compare(sMachineName, "localhost", true) == 0 ||
-						String.Compare(sMachineName, ".", true) == 0 ||
+						(IsLocalAlias(sMachineName) ||
 						String.Compare(sMachineName, Environment.MachineName, true) == 0)
 						&& (sRegKey = LocalInstanceRegKey(sName)) != null;
 				}
@@ -957,6 +961,17 @@
 		} // func IsLocalIPAddress
 
 		/// <summary>
+		/// True for the names that stand for this computer without naming it. The real machine name
+		/// is not an alias and gives false.
+		/// </summary>
+		private static bool IsLocalAlias(string sMachineName)
+		{
+			return String.Compare(sMachineName, "(local)", true) == 0 ||
+				String.Compare(sMachineName, "localhost", true) == 0 ||
+				String.Compare(sMachineName, ".", true) == 0;
+		} // func IsLocalAlias
+
+		/// <summary>
 		/// Returns true if the server is in admin operation.
 		/// </summary>
 		/// <returns></returns>
